A filing form whose page names are null or empty fails with a bare runtime exception when converted to text, with nothing to show which form is at fault. The fixed list of all forms also silently holds nulls if it is initialized before the forms. Both mistakes should fail as an invalid operation, with a message that identifies the form or list entry. Correctly set up forms must behave as they do today.

ToString returns FormPageNames[0] with no check. FormPageNames is a plain settable property, so a form built without it holds null and ToString ends in a NullReferenceException. With an empty list, the indexer throws an ArgumentOutOfRangeException about an index. Neither says which form is wrong, although Description sits on the same object. The second weakness is All: static initializers run in textual order, and the comment there admits that placing All above the forms would fill it with nulls. Nothing complains at that point, so the failure would surface later, wherever an entry is first used.

For ToString I keep throwing but make the failure useful: an InvalidOperationException that quotes Description. Returning Description or an empty string instead is tempting, since a throwing ToString is unpleasant, but the result is a page name, and callers probably use it as one. A substitute would pass as a real page name and move the fault further away. Rejecting bad values in a setter is the other option, but it would break code that assigns an empty list and fills it afterwards, and it would not catch a form that never has the property set. The check belongs where the first page is read.

For All, I pass the ten forms through a small private method that refuses a null entry and otherwise returns a new list in the same order. It reports the entry number and the total, because a null has no Description to quote. The exception is raised during type initialization, so the runtime wraps it in a TypeInitializationException, and the useful text is in the inner exception. That makes the whole class unusable when the order is wrong, which I accept: it is a programming mistake in a fixed table and should show on first use. The comment saying that All would hold nulls has to change with it.

Take new FilingForm { Description = "Employer 1095-C" }. Today ToString gives a NullReferenceException; afterwards it gives "Filing form 'Employer 1095-C' has no page names." If Description is null too, the quoted part reads (no description), so a null Description never shows as an empty pair of quotes. Federal1094B still returns "1094-B_FORM". If All were moved above the forms, today it would load with ten nulls; afterwards loading stops with "Entry 1 of 10 in FilingForm.All is null. Declare every form above All."

Tests should cover ToString with null page names, with an empty list and with no Description, checking both the exception type and the message, plus one populated form returning its first page. For All, a test can pin ten non-null entries from Federal1094B to Federal1095C in the present order. Any code that catches the old exception types from ToString would need adjusting; I think that is unlikely, but it still has to be checked.

@@ -4,6 +4,7 @@
  * Employer recipient forms and an Employee notice. Each Federal form's first page equals its
  * LogicalForm's ResourceFormName, for example "1095-B_FORM".
  */
+using System;
 using System.Collections.Generic;
 
 namespace VelriNix {
@@ -13,9 +14,15 @@
     public string Description { get; set; }
     public List<string> FormPageNames { get; set; }
     /// <summary>
-    /// Returns the first page name, so a null or empty FormPageNames throws here.
+    /// Returns the first page name. A null or empty FormPageNames throws an
+    /// InvalidOperationException that names the form by its Description.
     /// </summary>
-    public override string ToString() { return FormPageNames[0]; }
+    public override string ToString() {
+      if (FormPageNames == null || FormPageNames.Count == 0) {
+        throw new InvalidOperationException("Filing form '" + (Description ?? "(no description)") + "' has no page names.");
+      }
+      return FormPageNames[0];
+    }
 
     // Form instances
     public static readonly FilingForm Federal1094B = new FilingForm { LogicalForm = LogicalForm.F1094B, FilingFormType = FilingFormType.Federal, Description = "Federal 1094-B", FormPageNames = new List<string> { "1094-B_FORM" } };
@@ -36,9 +43,18 @@
 
     /// <summary>
     /// Static initializers run in textual order, so All must stay below the ten instances. Placed
-    /// above them, it would hold nulls. Order is B series then C series.
+    /// above them, it would fail to initialize. Order is B series then C series.
     /// </summary>
-    public static readonly List<FilingForm> All = new List<FilingForm> { Federal1094B, Employee1095B, EmployeeNoticeB, Employer1095B, Federal1095B,
-      Federal1094C, Employee1095C, EmployeeNoticeC, Employer1095C, Federal1095C }; 
+    public static readonly List<FilingForm> All = ListForms(Federal1094B, Employee1095B, EmployeeNoticeB, Employer1095B, Federal1095B,
+      Federal1094C, Employee1095C, EmployeeNoticeC, Employer1095C, Federal1095C);
+
+    private static List<FilingForm> ListForms(params FilingForm[] forms) {
+      for (int i = 0; i < forms.Length; i++) {
+        if (forms[i] == null) {
+          throw new InvalidOperationException("Entry " + (i + 1) + " of " + forms.Length + " in FilingForm.All is null. Declare every form above All.");
+        }
+      }
+      return new List<FilingForm>(forms);
+    }
   }
 }
